When someone saves the working file and closes the editor within the 750 ms quiet period, the watcher can report the session as closed before it reports the save. If the close handler then disposes the watcher, the pending save is never reported. The last save is the one that matters most, so it must not arrive late or go missing. Any save still waiting when the close is detected should be reported first, then the close. Callers also need a way to have a waiting save reported immediately, for example just before they dispose the watcher.

Today a matching file event does one thing under `_lock`: it re-arms `_debounce` for 750 ms with no period. When the timer finally fires, the constructor's callback goes straight to `Fire(_onChanged)`. Nothing records that a change is waiting. The only trace of it is the timer's due time, which the class cannot read back. The close path in `Tick` is separate. It feeds editor presence to `CloseWatch`, stops `_tick` inside the lock when the signal is `Closed`, and fires `_onClosed` after releasing the lock.

Those two paths do not know about each other, so their order depends on timing. Take a save at time zero and a tick 300 ms later that returns `Closed`. Under the present lines, `onClosed` runs at 300 ms and `onChanged` follows at about 750 ms, after the session has already been reported closed. It is worse if the closed handler removes the watcher. The controller keeps watchers in a dictionary and disposes them on removal, so that is probably what happens. `Dispose` disposes `_debounce` before it fires, and the final `onChanged` never happens at all.

The missing piece is an explicit record that a debounced change is outstanding. I am adding a `_pending` flag, written and read only under `_lock`. `OnFileEvent` sets it in the same locked block that re-arms the timer, and it still does neither once `_disposed` is set. Whoever delivers the change takes the flag first. Only the caller that sees it true and clears it calls `onChanged`. That makes delivery happen exactly once, whether the timer, the Closed tick, or a caller gets there first.

I considered another approach that the code suggests: have `Tick` call `_debounce.Change(0, ...)` on Closed so the timer fires immediately. That still runs `onChanged` on another thread with no ordering against `Fire(_onClosed)`, so it does not fix the ordering. I also considered having `Dispose` deliver the pending change. That would make every disposal, including the controller's dispose-all loop, call back into the controller while it probably holds its own lock, and it would change what `Dispose` does for every caller. A separate public `Flush` leaves `Dispose` as it is and lets callers choose.

In `Tick`, when the signal is `Closed`, I take the pending flag inside the lock. If it was set, I also cancel `_debounce` there, so the timer cannot run the change a second time. After the lock is released, `onChanged` fires before the switch that fires `onClosed`. With the example above, the tick at 300 ms now gives `onChanged` followed by `onClosed`, and nothing happens at 750 ms because the flag is already clear. When no save is waiting, `Closed` behaves exactly as before, and so do `EnterManual` and `SwitchToAuto`.

The timer callback becomes a small `FirePending`. It takes the flag under the lock and fires `onChanged` only if it was set. On purpose, it does not check `_disposed`. Today a timer callback that is already running when `Dispose` starts still calls `onChanged`, and I want that race to behave the same. `Dispose` does not clear the flag, so a callback already in flight still finds it set. `FirePending` also does not call `Change` on the timer. The timer is one-shot and has just fired, and calling `Change` on a disposed `Timer` throws `ObjectDisposedException`. That could happen on this path, because it does not check `_disposed`.

`Flush` is the public entry point. Under the lock it requires `!_disposed`, takes the flag, and cancels `_debounce` if the flag was set. Cancelling is safe here: `_disposed` was false while holding the lock, and `Dispose` must take the same lock to set the flag before it disposes anything. After releasing the lock, `Flush` fires `onChanged` and returns whether it did. The bool lets a caller tell "delivered now" from "nothing was waiting". A save at 0 ms followed by `Flush()` at 100 ms gives one `onChanged` at 100 ms and a return of true. A second `Flush()` returns false and does nothing. The cancelled timer stays silent at 750 ms.

Edge cases come down to lock ordering. If the timer fires while `Flush` holds the lock, `FirePending` waits, then finds the flag clear and does nothing, so there is no double call. If a new save arrives just after a flush, `OnFileEvent` sets the flag again and re-arms the timer. That later save is then reported on its own after the quiet period, which is right. `Flush` called after `Dispose` returns false and leaves the disposed timer alone. All callbacks still go through `Fire`, so exceptions in them are still logged and swallowed.

The callers' existing use stays valid. The constructor signature does not change. `IsManual` and `Dispose` keep their shape, and the controller's construction, removal and dispose-all code compile and behave as before. The one difference a caller will notice is the order, and sometimes the timing, of `onChanged` relative to `onClosed`. That difference is exactly what is being asked for. `Flush` is a new member and nobody is required to call it.

Some comments become false or incomplete and need updating. The file header says a burst of saves gives one `onChanged` once the burst goes quiet. It needs to say that a waiting change is delivered at once, ahead of `onClosed`, when the tick sees Closed, and that `Flush` delivers it on demand. The class summary gains a sentence about `Flush`. The constructor comment about the idle timer needs to say what happens when it fires. The comment in `OnFileEvent` about the 1350 ms example still holds, because the due-time arithmetic does not change.

A test should save once and force a Closed signal before 750 ms, then assert that the callbacks arrive as changed followed by closed, and that changed is not raised again later. Another test should check that `Flush` returns true once and then false, with no late `onChanged`. A third should check that `Flush` after `Dispose` returns false without throwing. A plain burst of saves with no close and no flush should still produce a single `onChanged` after the quiet period, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Turns file-system events and a once-a-second editor check into four callbacks, each called with
  * the session id. Every matching write event restarts a one-shot 750 ms timer, so a burst of saves
- * gives one onChanged once the burst goes quiet. Each tick passes editor presence to CloseWatch
+ * gives one onChanged once the burst goes quiet. A change still waiting on that timer when a tick
+ * sees Closed is delivered at once, ahead of onClosed, and Flush delivers it on demand; either way
+ * _pending makes sure it is reported only once. Each tick passes editor presence to CloseWatch
  * while holding _lock, then fires the returned signal's callback after releasing it. _disposed is
  * read under the same lock, so once Dispose has set it no event rearms the debounce timer and no
  * tick reaches CloseWatch.
@@ -13,7 +15,8 @@
 /// <summary>
 /// Watches one session's working file: saves (debounced) raise onChanged, and a one-second
 /// <see cref="CloseWatch"/> tick fed by <see cref="FileOpeners.IsEditorPresent"/> raises onClosed,
-/// onManual when no editor can be seen, and onAutoDetected when one shows up again.
+/// onManual when no editor can be seen, and onAutoDetected when one shows up again. A save still
+/// waiting out the debounce is reported before onClosed, and <see cref="Flush"/> reports it at once.
 /// </summary>
 internal sealed class SessionWatcher : IDisposable
 {
@@ -26,6 +29,8 @@
     private readonly CloseWatch _watch = new();
     private readonly object _lock = new();
     private bool _disposed;
+    // Set while a debounced change is waiting and its onChanged has not been delivered yet.
+    private bool _pending;
 
     public bool IsManual => _watch.Current == CloseWatch.Mode.Manual;
 
@@ -38,8 +43,9 @@
         _onClosed = onClosed;
         _onManual = onManual;
         _onAutoDetected = onAutoDetected;
-        // Created with no due time, so the timer stays idle until OnFileEvent arms it.
-        _debounce = new Timer(_ => Fire(_onChanged));
+        // Created with no due time, so the timer stays idle until OnFileEvent arms it. When it fires it
+        // delivers the pending change, unless Flush or the Closed tick has delivered it already.
+        _debounce = new Timer(_ => FirePending());
         _fs = new FileSystemWatcher(dir)
         {
             NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
@@ -62,26 +68,72 @@
         if (!string.Equals(e.FullPath, _file, StringComparison.OrdinalIgnoreCase)) return;
         // Change resets the due time on every event and gives no period, so saves at 0, 300 and
         // 600 ms produce a single onChanged at about 1350 ms.
-        lock (_lock) if (!_disposed) _debounce.Change(TimeSpan.FromMilliseconds(750), Timeout.InfiniteTimeSpan);
+        lock (_lock)
+        {
+            if (_disposed) return;
+            _pending = true;
+            _debounce.Change(TimeSpan.FromMilliseconds(750), Timeout.InfiniteTimeSpan);
+        }
     }
 
     private void Tick()
     {
         CloseWatch.Signal signal;
+        bool flush = false;
         lock (_lock)
         {
             if (_disposed) return;
             signal = _watch.Tick(FileOpeners.IsEditorPresent(_file));
             // Stops the timer inside the lock as soon as Closed is seen, so no later tick feeds
             // CloseWatch after the session is reported closed.
-            if (signal == CloseWatch.Signal.Closed) _tick.Change(Timeout.Infinite, Timeout.Infinite);
+            if (signal == CloseWatch.Signal.Closed)
+            {
+                _tick.Change(Timeout.Infinite, Timeout.Infinite);
+                // A save made just before the editor closed may still be waiting on the debounce
+                // timer; it is taken here so onChanged is reported ahead of onClosed.
+                flush = TakePending();
+                if (flush) _debounce.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
+        if (flush) Fire(_onChanged);
         switch (signal)
         {
             case CloseWatch.Signal.EnterManual: Fire(_onManual); break;
             case CloseWatch.Signal.SwitchToAuto: Fire(_onAutoDetected); break;
             case CloseWatch.Signal.Closed: Fire(_onClosed); break;
         }
+    }
+
+    /// <summary>
+    /// Delivers a debounced change right away instead of waiting for the quiet period. Does nothing
+    /// when no save is pending or the watcher is disposed. Returns whether onChanged was called.
+    /// </summary>
+    public bool Flush()
+    {
+        bool flush;
+        lock (_lock)
+        {
+            flush = !_disposed && TakePending();
+            if (flush) _debounce.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+        if (flush) Fire(_onChanged);
+        return flush;
+    }
+
+    private void FirePending()
+    {
+        // The one-shot timer has already fired, so it is not touched here; it may be disposed.
+        bool flush;
+        lock (_lock) flush = TakePending();
+        if (flush) Fire(_onChanged);
+    }
+
+    // Must be called while holding _lock.
+    private bool TakePending()
+    {
+        if (!_pending) return false;
+        _pending = false;
+        return true;
     }
 
     private void Fire(Action<string> callback)
